The mail settings accept any integer as the server port. A stored "0", a negative number or something like "70000" is handed to the mail code as-is, and SaveSettings will happily write such values. Out-of-range ports should fall back to 25 on both read and save, just as unparsable text already does.

GetSettings reads the ServerPort text with int.TryParse and uses 25 only when parsing fails. Any text that parses is passed straight through to pServerPort, whatever its range. A stored "0" yields port 0, "-5" yields -5 and "70000" yields 70000. None of these can be used to connect. The caller receives the value through the ref argument and probably hands it to the SMTP client later, where the failure surfaces far from its cause. SaveSettings has the same gap in the other direction: it writes pServerPort.ToString() without checking anything, so a bad value typed into the settings form becomes a stored value.

The fix belongs with the fallback that already exists. I am extending the TryParse condition so that a parsed value below 1 or above 65535 is treated like unparsable text and becomes 25. That keeps a single fallback rule instead of a second special value. Throwing instead would be harsher than the fallback GetSettings uses for unparsable port text, and the form that loads these settings would probably fail to open. In SaveSettings I apply the same range check before writing, so an invalid port is stored as 25. The saved file then matches what GetSettings would return anyway. The "0"/"1" format of the other nodes and the encryption of user name and password stay as they are.

The bounds are inclusive: 1 and 65535 are kept, 0 and 65536 are not. Leading or trailing whitespace is still accepted by int.TryParse as before. An empty node, as written for a new file, still gives 25. The comment at the top of GetSettings describes when 25 is used, so it needs the range case added. Tests should cover reading "0", "65535", "65536" and "587", and saving -1 followed by reading it back.

For example, a stored "70000" gives pServerPort = 70000 today and 25 afterwards. A stored "587" gives 587 both before and after. SaveSettings with pServerPort -1 writes "-1" today and "25" afterwards.

@@ -140,7 +140,7 @@
             string UserNameXPath = @"//MailSettings/UserName";
             string PasswordXPath = @"//MailSettings/Password";
             // Port 25 is the fallback whenever the stored text does not parse as an int, including
-            // the empty text written for a new file.
+            // the empty text written for a new file, or parses to a value outside 1-65535.
             int serverPort = 25;
 
             XmlDocument document = GetSettingsXmlDocument();
@@ -160,7 +160,10 @@
                 pMailFrom = MailFromNode.InnerText;
                 pServerName = ServerNameNode.InnerText;
 
-                if (!int.TryParse(ServerPortNode.InnerText, out serverPort))
+                // A port outside the valid TCP range 1-65535 cannot be used to connect, so it is
+                // treated the same as unparsable text.
+                if (!int.TryParse(ServerPortNode.InnerText, out serverPort)
+                    || serverPort < 1 || serverPort > 65535)
                 {
                     serverPort = 25;
                 }
@@ -210,6 +213,12 @@
                 settingNode.InnerText = pServerName;
 
                 settingNode = document.SelectSingleNode(@"//MailSettings/ServerPort");
+                // A port outside 1-65535 is stored as 25, the same fallback GetSettings applies
+                // when reading, so an invalid value never reaches the file.
+                if (pServerPort < 1 || pServerPort > 65535)
+                {
+                    pServerPort = 25;
+                }
                 // The port is written with the current culture's int formatting and read back with
                 // int.TryParse, so a value that fails to parse falls back to 25.
                 settingNode.InnerText = pServerPort.ToString();
